The transform helpers cover only part of what gets animated. Single components can be set for local scale and for world-space rotation angles, but not for position at all, and not for rotation relative to the parent. Rotating a child inside a rotated container through the world-angle setters ties its stored rotation to the parent, and any code that wants to slide an object along one axis has to rebuild the vector itself. We want one-component setters for world and local position and for local rotation, behaving like the existing ones. Existing calls must keep their current behaviour.

Every transform helper here has the same shape. It reads a struct property from the transform, changes one index through the private With helper and writes the whole vector back. That is needed because localScale and eulerAngles return copies, so assigning one component in place does not compile. Today that shape exists for localScale (SetScaleX/Y/Z) and for eulerAngles (SetEulerX/Y/Z), and nowhere else.

The gap is plain. There is no helper for position, in either world or local space. The only rotation helpers work in world space, and the comment above them already warns that the rotation stored on a parented object then depends on its parent's rotation. The tween code builds its per-component callbacks on these helpers, one delegate per axis. A tween of position, or of local rotation inside a rotated container, therefore has nothing to call. Any caller needing one would probably write the read–modify–write inline again.

Local rotation shows the problem with numbers. Take a parent rotated 30° about Z and a child with local Z 0, so the child's eulerAngles.z reads 30. SetEulerZ(child, 45) makes the world Z 45, which leaves a local Z of 15. If the parent then keeps rotating, the child's world angle is no longer 45. A new SetLocalEulerZ(child, 45) writes localEulerAngles instead. The local Z becomes 45 and the world Z is 75, and the child turns with its parent from then on.

Position behaves the same way. Take a parent at (10, 0, 0) with no rotation and unit scale, and a child at local (1, 2, 0), which is world (11, 2, 0). SetPositionX(child, 5) puts the child at world (5, 2, 0), and its localPosition becomes (-5, 2, 0). SetLocalPositionX(child, 5) gives local (5, 2, 0) and world (15, 2, 0). Both are useful. World space suits placing things on screen. Local space suits moving an item inside a container that may itself be moving, such as content inside a scroll area.

I write these as more one-liners in the existing style, not as a generic setter that takes a property selector or an axis enum. Callers such as the tween table are written against named per-axis helpers, one delegate each. A matching family of named methods slots into that pattern without touching any caller. A generic entry point would also need a switch or delegates inside, and would break the look of the rest of the class. All six new position setters and three new rotation setters reuse With unchanged, so the index handling stays in one place.

Naming follows the existing members. SetPositionX/Y/Z write transform.position, and SetLocalPositionX/Y/Z write transform.localPosition. SetLocalEulerX/Y/Z write transform.localEulerAngles. The world-space rotation setters keep their names and behaviour exactly. SetEulerZ is used directly by the circle rotation controller and through the tween table, and SetScaleY is used for the puzzle background. Neither changes. Nothing existing is renamed, and no signature moves.

Some comments need updating so they stay true. The file header says the class sets components of scale and world rotation angles. It now also has to cover position and angles in either space. The summary over the scale setters names only localScale and eulerAngles as the properties that return struct copies. I widen it to position and the local counterparts, since the same reasoning is why the new setters go through With. The summary over the world-angle setters remains correct. I add one sentence pointing at the local variants, so anyone who hits the parent-dependence it describes knows where to go. Each new group gets its own short summary stating which space it writes. The local position one notes that for an unparented object it is the same as world position.

There are edge cases. The euler setters, old and new, read angles that the engine reconstructs from a quaternion. Reading localEulerAngles after setting X to something near 90 can return different values for Y and Z than were written, and writing one component back keeps those reconstructed values. That is existing behaviour for the world-space setters, and the local ones share it; I am not trying to change it here. Angles also come back normalised to the 0–360 range, which matters to a tween whose get callback reads the current value. Again, that matches what the current world-angle getters already see. World position on an object under a non-uniformly scaled or rotated parent is still exact, because the engine inverts the parent's transform when position is assigned. For an object with no parent, position and localPosition are the same, so either family works.

A test should pin down both spaces with a parent that is offset and rotated. Using the numbers above, SetPositionX should produce world X 5 and local X -5, and SetLocalPositionX should produce local X 5 and world X 15, with Y and Z untouched in both cases. SetLocalEulerZ with a parent at 30° should leave localEulerAngles.z at 45 and eulerAngles.z at 75. The same test should confirm that SetEulerZ still yields world 45, so the existing helper is shown to be unchanged. A quick case on an unparented object, where the world and local setters agree, covers the degenerate path.

@@ -1,7 +1,7 @@
 /*
- * Sets one component of a transform's scale or world rotation angles, or of a vector or colour
- * property on an object's first material, by reading the whole struct, changing one index and
- * writing it back. It also lists an object's direct children.
+ * Sets one component of a transform's position or rotation angles, in world or local space, or of
+ * its scale, or of a vector or colour property on an object's first material, by reading the whole
+ * struct, changing one index and writing it back. It also lists an object's direct children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +11,9 @@
 	public static class Utils
 	{
 		/// <summary>
-		/// Each setter goes through With because localScale and eulerAngles return struct copies,
-		/// and assigning transform.localScale.x directly does not compile, so the whole vector is
-		/// written back.
+		/// Each setter goes through With because localScale, position, eulerAngles and their local
+		/// counterparts return struct copies, and assigning transform.localScale.x directly does not
+		/// compile, so the whole vector is written back.
 		/// </summary>
 		public static void SetScaleX(Transform transform, float value) { transform.localScale = With(transform.localScale, 0, value); }
 
@@ -22,14 +22,45 @@
 		public static void SetScaleZ(Transform transform, float value) { transform.localScale = With(transform.localScale, 2, value); }
 
 		/// <summary>
+		/// World-space position. Moving a parented object this way keeps its world placement exact;
+		/// the stored localPosition is recomputed from the parent's position, rotation and scale.
+		/// </summary>
+		public static void SetPositionX(Transform transform, float value) { transform.position = With(transform.position, 0, value); }
+
+		public static void SetPositionY(Transform transform, float value) { transform.position = With(transform.position, 1, value); }
+
+		public static void SetPositionZ(Transform transform, float value) { transform.position = With(transform.position, 2, value); }
+
+		/// <summary>
+		/// Local-space position, relative to the parent. For an object without a parent this is the
+		/// same as world-space position.
+		/// </summary>
+		public static void SetLocalPositionX(Transform transform, float value) { transform.localPosition = With(transform.localPosition, 0, value); }
+
+		public static void SetLocalPositionY(Transform transform, float value) { transform.localPosition = With(transform.localPosition, 1, value); }
+
+		public static void SetLocalPositionZ(Transform transform, float value) { transform.localPosition = With(transform.localPosition, 2, value); }
+
+		/// <summary>
 		/// These set world-space angles through eulerAngles, not localEulerAngles, so the rotation
-		/// stored on a parented object depends on its parent's rotation.
+		/// stored on a parented object depends on its parent's rotation. The SetLocalEuler setters
+		/// below write localEulerAngles instead.
 		/// </summary>
 		public static void SetEulerX(Transform transform, float value) { transform.eulerAngles = With(transform.eulerAngles, 0, value); }
 
 		public static void SetEulerY(Transform transform, float value) { transform.eulerAngles = With(transform.eulerAngles, 1, value); }
 
 		public static void SetEulerZ(Transform transform, float value) { transform.eulerAngles = With(transform.eulerAngles, 2, value); }
+
+		/// <summary>
+		/// These set local-space angles through localEulerAngles, relative to the parent, so the
+		/// stored rotation does not depend on the parent's rotation and turns along with it.
+		/// </summary>
+		public static void SetLocalEulerX(Transform transform, float value) { transform.localEulerAngles = With(transform.localEulerAngles, 0, value); }
+
+		public static void SetLocalEulerY(Transform transform, float value) { transform.localEulerAngles = With(transform.localEulerAngles, 1, value); }
+
+		public static void SetLocalEulerZ(Transform transform, float value) { transform.localEulerAngles = With(transform.localEulerAngles, 2, value); }
 
 		// Material parameters: one component (x, y, z or r, g, b, a) of a vector or colour property of the
 		// first material.
